When a call loses its connection, several methods reconnect and retry once, but the retry runs inside the catch block. If the reconnect or the retried call fails too, the raw .NET exception goes straight to the COM client. The first attempt's failures are always turned into a COMException with a fixed text. A second timeout, an unreachable endpoint or a fault on the retry should reach the client the same way the first attempt's failure would, in the format each method already uses. A rejected login during the reconnect should still come through unchanged.

Several methods retry after a connection problem: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each catches CommunicationException, and AS_GetRecords and Progreso also retry on TimeoutException. The catch calls InicializaServer and then repeats the service call. The comment in AS_ApplyUpdates states the weakness plainly. The retry is thrown from inside a catch block, so the general catch (Exception ex) next to it never sees it. Whatever the retry throws reaches the caller unwrapped.

Everywhere else, the file's contract with its COM clients is clear. A FaultException becomes a COMException carrying only the fault message. A timeout or lost connection becomes a COMException with the exception type name followed by the inactivity text in Message. Anything else becomes a COMException with the type name followed by the exception's own message. The AS_ methods put nothing between the type name and the text. EjecutarSQL and Progreso put two spaces there. The retry path breaks this contract only when things are already going badly, which is exactly when a client most needs a predictable error.

Here are the concrete cases. The channel has faulted and EjecutarSQL is called with a single update statement. The first call raises CommunicationException, InicializaServer builds a new channel and logs in again, and the retried EjecutarSQL times out. Today a plain System.TimeoutException escapes from the catch block. After the fix the caller gets a COMException whose text is "System.TimeoutException", two spaces, and then the inactivity message. That is the same text EjecutarSQL's own TimeoutException catch produces on a first attempt. In a second case AS_GetProviderNames loses its connection and the retry finds the endpoint unreachable. Today the EndpointNotFoundException leaves as is. After the fix it becomes a COMException with "System.ServiceModel.EndpointNotFoundException" run together with the inactivity text, with no separator, like the timeout branch of that method.

The obvious approach is a helper that takes the call as a delegate, so the retry logic lives in one place. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all pass ref or out parameters to the service, and a lambda cannot capture ref or out parameters. Another option is to set a flag in the catch and run the retry after the whole try statement, inside a second try. That restructures every method and moves the return paths around, which is much more churn than the problem needs.

So I keep the retry where it is. I wrap its body, both the InicializaServer call and the repeated service call, in a nested try whose only catch passes the exception to one private method, ErrorReintento, and throws what comes back. The mapping then lives in one place. Each retry site stays a few lines longer than before, and its return statements and out-parameter assignments are unchanged.

ErrorReintento takes the exception and the separator the calling method uses. The AS_ methods pass an empty string and EjecutarSQL and Progreso pass two spaces, so each method keeps its own look. The order of the type checks matters. FaultException derives from CommunicationException, so it has to be tested first, or a fault on the retry would get the inactivity text instead of the server's message. CommunicationException and TimeoutException then get the type name, the separator and Message. Everything else gets the type name, the separator and its own message.

One case has to pass through untouched. InicializaServer throws a COMException with g_Txterror when the replayed ProgramLogin returns 1. That message comes from the server's login check and already is the COM error the client should see. COMException falls under the general Exception case, so without a special check the mapping would prefix it with "System.Runtime.InteropServices.COMException". ErrorReintento therefore returns any COMException as it is. The same goes for the COMException that ProgramLogin itself raises for a fault or an unexpected error during the replayed login.

Throwing a returned exception object resets its stack trace, including for the COMException that passes through. That matters little here, because what crosses to COM is the HRESULT and the message. The file already throws new COMException objects everywhere without an inner exception, so no stack information was being kept before either.

Scope is limited to the retry paths. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProcTercero have no retry and already wrap everything, so they stay as they are. ProgramLogin and Procesar return 0 with the message on a connection failure instead of retrying, and I leave that behaviour alone. The first-attempt branches of every retrying method stay as they are. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest a TimeoutException on the first try is still wrapped directly and not retried. In AS_GetRecords and Progreso a timeout still triggers a retry.

Successful retries must behave exactly as today. In AS_ApplyUpdates a null result still becomes DBNull.Value. In AS_GetRecords Params is still reset to "" before returning. In EjecutarSQL and Progreso the out array is still copied into the caller's parameter. Each of these stays inside the nested try in the same order. Out parameters such as ErrorCount, RecsOut and pStError are assigned by the service call before any return, and every other path throws, so definite assignment still holds.

The nested catch names its variable ex. The enclosing catch clauses at the retry sites declare no variable. The ex variables of the sibling catches are in separate scopes, so the name does not clash. The cast of pDataIN that EjecutarSQL and Progreso repeat inside the retry already succeeded on the first attempt. It cannot start failing now, but if it somehow did, it too would be wrapped.

The comment in AS_ApplyUpdates that describes the unwrapped retry becomes false. I rewrite it to say that the method still retries only once and that a failed reconnect or retry is wrapped like a failure of the first attempt. The comment in InicializaServer about communication failures being swallowed by ProgramLogin remains true, so I leave it. The new method gets a summary explaining the separator and the COMException pass-through.

A test needs a service that drops the session once and then fails again. Since com is built in Set_Appserver, this probably means a small test host rather than a mock. The test should pin down several things. A second timeout in EjecutarSQL yields a COMException whose text is the type name, two spaces and the inactivity message. A fault on the retry of AS_GetParams yields a COMException with only the fault message. A login rejected during the reconnect reaches the caller with exactly g_Txterror as its message. Finally, a retry that succeeds still returns DBNull.Value from AS_ApplyUpdates when the service returns nothing.

For callers that already use the class, the only visible change is the exception type and text they get after a failed retry. For example, a client calling EjecutarSQL now gets a COMException where it used to get a raw .NET exception. Calls that succeed, on the first try or the retry, return what they return today.

@@ -73,18 +73,24 @@
 			}
             catch (CommunicationException)
             {
-                // This retries only once. An exception from the retry is thrown from inside a
-                // catch block, so it leaves unwrapped rather than being turned into a
-                // COMException.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
+                // This retries only once. A failure of the reconnect or of the retry is wrapped
+                // into a COMException the same way as a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return data;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
                 }
             }
             catch (TimeoutException ex)
@@ -129,17 +135,31 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
 			catch(Exception ex)
 			{
@@ -173,8 +193,15 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -198,8 +225,15 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -223,8 +257,15 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -248,8 +289,15 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -507,11 +555,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                objDataIN = (object[])pDataIN;
-                data = com.EjecutarSQL(objDataIN, out objDataOUT, out pStError);
-                pDataOUT = objDataOUT;
-                return data;
+                try
+                {
+                    InicializaServer();
+                    objDataIN = (object[])pDataIN;
+                    data = com.EjecutarSQL(objDataIN, out objDataOUT, out pStError);
+                    pDataOUT = objDataOUT;
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -574,19 +629,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                objDataIN = (object[])pDataIn;
-                data = com.Progreso(objDataIN, out objDataOUT, out pStError);
-                pDataOut = objDataOUT;
-                return data;
+                try
+                {
+                    InicializaServer();
+                    objDataIN = (object[])pDataIn;
+                    data = com.Progreso(objDataIN, out objDataOUT, out pStError);
+                    pDataOut = objDataOUT;
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                objDataIN = (object[])pDataIn;
-                data = com.Progreso(objDataIN, out objDataOUT, out pStError);
-                pDataOut = objDataOUT;
-                return data;
+                try
+                {
+                    InicializaServer();
+                    objDataIN = (object[])pDataIn;
+                    data = com.Progreso(objDataIN, out objDataOUT, out pStError);
+                    pDataOut = objDataOUT;
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -641,6 +710,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException text the
+        /// first attempt would have produced, using the separator the calling method puts between
+        /// the exception type name and the message. A COMException, such as the one raised for a
+        /// rejected login in InicializaServer, passes through unchanged.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 		public void Set_Appserver(string server, string service)
 		{
 			// Stored so InicializaServer can rebuild the channel with the same endpoint.
